On the PvP defeat screen the player can pick up to three skills for the rematch, and each pick adds gold or diamonds to the cost of "Try Again". That total is never shown. A player only learns the price when the request is refused with a not-enough-money message, and cannot see what they are about to spend when they can afford it.

The screen should show the running gold and diamond cost of the selected skills and mark any cost the player cannot pay. Screens whose layout has no place for these figures must work as before.

The view builds three skill items in ShowResult and passes each one SkillItemCallBack. Whenever an item changes state, the callback adjusts TotalGoldPrice and TotalDiamodPrice. It subtracts the item's gold and diamond price when the item is back to open and adds them when it is select. Then it rebuilds strSkillNames. Both totals are used only in EventStartGame. There they are compared with Global.USER_DATA.gold and Global.USER_DATA.diamond, and they are sent with ReqPVP.Start. Nothing on screen ever reflects them.

So the only feedback about cost is negative and late. Suppose a player with 80 gold selects a skill priced at 100 gold. Today nothing changes on screen apart from the item's own state. Pressing TryAgain runs EventStartGame, which finds 100 > 80 and shows message "10007". The player then has to work out which selection caused it. With the new labels, the gold label reads "100" in the shortage colour as soon as the skill is selected. Deselecting it brings TotalGoldPrice back to its starting value, and the label reads "0" in the normal colour again.

The view's job is to present the result and set up the rematch, so showing the rematch cost belongs here and not in the skill items. Each item only knows its own price. The sum already lives in this class and is already kept up to date by SkillItemCallBack.

For the display I add two public UILabel fields, one for gold and one for diamonds, plus two public colours: one for a price the user can pay and one for a price that exceeds their funds. They default to Color.white and Color.red. Prefabs that do not assign the labels must behave exactly as they do now, so every write goes through a small helper that returns at once for a null label. I think this is right here and not a generic defensive guard, because the labels really are optional in the layout.

The refresh logic goes in one private method that both the callback and the other entry points call. It is not inlined in SkillItemCallBack because the labels must also be right at moments when no item changes state. I split it into two parts. RefreshPriceLabels decides visibility and computes whether each total exceeds the user's funds. SetPriceLabel applies text, colour and active state to one label. SetPriceLabel takes the shortage flag as a bool, not the owned amount. That way I never have to assume the numeric type of Global.USER_DATA.gold or diamond: the comparison is written exactly as EventStartGame writes it.

Using the same comparison matters. EventStartGame refuses when TotalGoldPrice > Global.USER_DATA.gold, and the same for diamonds. The label uses the identical strict greater-than, so a price equal to the user's funds shows in the normal colour and is also accepted by the check. A test should cover that boundary: gold 100 against a price of 100 must not be marked, and 101 must be.

Visibility follows whether skill items exist. itemSkills stays null until ShowResult builds the list, and it stays null for good when UISkillForPvPView.model is null. In that branch ShowResult returns early after logging "--------------model is null". In both cases there is nothing to pay for, so the labels are hidden rather than showing a misleading zero. Once the list exists, the labels are shown even at a total of zero, so the player can see the rematch is free.

The method is called in several places. InitView calls it so the labels start hidden whatever state the prefab was saved in. The null-model branch of ShowResult calls it before its return, which keeps them hidden. The end of ShowResult calls it after grid.Reposition, so they appear with the freshly built items. SkillItemCallBack calls it right after the totals are adjusted and before the names are rebuilt. The name rebuild does not touch the totals, so its position within the callback does not matter.

Two further calls cover the user's funds changing rather than the selection. PVPFinish is where clicks are enabled. The award arrives there, and the user's gold is probably updated around then elsewhere, so refreshing there makes the colours correct at the moment TryAgain becomes usable. EventStartGame also refreshes at its start, before the energy, gold and diamond checks. If one of those checks then shows its message, the labels agree with the funds the check just used. The checks themselves, their order and their message codes "30002", "10007" and "10009" stay untouched.

One case needs care. Global.USER_DATA is read only when itemSkills is not null. InitView may run before the user data is fully ready, and the hidden path never reads it. The visible path runs only after ShowResult, by which time the user data is certainly in use, because EventStartGame reads the same fields.

I considered greying out or disabling the TryAgain button when the price is too high. I rejected it. BtnClickEvent already manages that collider through iscodedown, and the early-return path deliberately re-enables the button so the player gets the specific shortage message. Disabling it from price logic would fight that behaviour and hide the message that explains the problem. Colouring the figure keeps the existing flow and adds only information.

Nothing a caller relies on changes. The class name, the public In method that WordAnimation calls, and the component lookup in UIDefeatPVPControl all stay as they are. The new public fields are additive and default to unassigned labels and standard colours. The values sent to ReqPVP.Finish and ReqPVP.Start are unchanged.

The header comment currently says ShowResult "builds three skill items" and goes straight on to PVPFinish. I extend it with one sentence about the price display so the summary stays accurate.

Tests should check the following. The labels stay hidden before ShowResult and when the model is null. Selecting and deselecting an item moves the gold and diamond text with TotalGoldPrice and TotalDiamodPrice. The shortage colour appears exactly when EventStartGame would refuse on gold or diamonds. A view with neither label assigned behaves as it does today.

@@ -2,7 +2,9 @@
  * Runs the PvP result screen. Start plays a sound and spawns the word animation with type 1 and a
  * reference back to this view. In covers the screen with a mask and loader and calls ShowResult.
  * ShowResult signs the result and sends it with ReqPVP.Finish, shows the opponent's name, rank and
- * head, and builds three skill items. PVPFinish, the server reply, removes the mask, stores both
+ * head, and builds three skill items. The combined gold and diamond price of the selected skills
+ * is shown in two optional labels, coloured when the user cannot pay it. PVPFinish, the server
+ * reply, removes the mask, stores both
  * players' data in Global.pvpResultData and enables clicks. After that, TryAgain checks energy and
  * prices against the user's funds, requests a new battle, and StartBack starts loading the PvP
  * fight.
@@ -32,6 +34,17 @@
 	public UISprite spHead;
 	public UIGrid grid;
 	public GameObject SkillItem;
+	/// <summary>
+	/// Optional labels for the combined price of the selected skills. Either may be left unassigned;
+	/// both stay hidden until the skill items are built.
+	/// </summary>
+	public UILabel lbGoldPrice;
+	public UILabel lbDiamondPrice;
+	/// <summary>
+	/// Price colour while the user can pay, and while the price is more than the user owns.
+	/// </summary>
+	public Color priceNormalColor = Color.white;
+	public Color priceShortColor = Color.red;
 	private PVPFighterModel model;
 	private List<ViewSKillItemV1> itemSkills;
 	private bool isSuccess;
@@ -78,6 +91,7 @@
 			texture.color = new Color(0.3f, 0.3f, 0.3f, 1);
 		}
 		Global.GameEndCapture = null;
+		RefreshPriceLabels();
 	}
 	
 	void BtnClickEvent(GameObject obj)
@@ -160,6 +174,8 @@
 		else
 		{
 			Debug.Log("--------------model is null");
+			// Without skill items there is nothing to pay for, so the price labels stay hidden.
+			RefreshPriceLabels();
 			// With no model, the result has already been sent but no skill items are built.
 			return;
 		}
@@ -177,6 +193,7 @@
 			
 		}
 		grid.Reposition();
+		RefreshPriceLabels();
 
 
 
@@ -213,6 +230,7 @@
 				TotalDiamodPrice += item.diamond;
 			}
 		}
+		RefreshPriceLabels();
 		// The names of all selected items are rebuilt from scratch, each followed by a comma, for
 		// example "A,B,".
 		strSkillNames = string.Empty;
@@ -229,11 +247,44 @@
 	}
 
 
+	/// <summary>
+	/// Shows the combined price of the selected skills. The labels stay hidden while no skill items
+	/// exist, that is before ShowResult or when there is no PvP model.
+	/// </summary>
+	private void RefreshPriceLabels()
+	{
+		if (itemSkills == null)
+		{
+			SetPriceLabel(lbGoldPrice, 0, false, false);
+			SetPriceLabel(lbDiamondPrice, 0, false, false);
+			return;
+		}
+		// Same comparisons as EventStartGame, so the colour marks exactly the prices it refuses.
+		SetPriceLabel(lbGoldPrice, TotalGoldPrice, TotalGoldPrice > Global.USER_DATA.gold, true);
+		SetPriceLabel(lbDiamondPrice, TotalDiamodPrice, TotalDiamodPrice > Global.USER_DATA.diamond, true);
+	}
+
+	private void SetPriceLabel(UILabel label, int price, bool isShort, bool visible)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.gameObject.SetActive(visible);
+		if (!visible)
+		{
+			return;
+		}
+		label.text = price.ToString();
+		label.color = isShort ? priceShortColor : priceNormalColor;
+	}
+
 	void PVPFinish(PVPBattleAward award)
 	{
 		tempMask.SetActive(false);
 		tempLoad.SetActive(false);
 		isCanClick = true;
+		RefreshPriceLabels();
 		Global.getGold = award.gold;
 		// Index 0 holds the user's data and index 1 the enemy's; DefeatPvPAnimation reads index 1.
 		Global.pvpResultData.playerDatas = new PlayerData[2];
@@ -253,6 +304,8 @@
 
 	void EventStartGame()
 	{
+		// The price labels are brought up to date with the funds the checks below use.
+		RefreshPriceLabels();
 		// Checks run in this order: energy, then gold, then diamonds; each shortfall shows its own
 		// message code.
 		if (Global.USER_DATA.energy <= 0)
